Generating building zones does far more curve work than it needs. Every point, normal and length sample along a street curve works out the whole curve again from the three cells, even when dozens of samples in a row share the same cells, wall distance and curve range. The length estimate also computes most of its points twice. Samples that share a curve should share the work of solving it, so that level generation spends less time here. Generated lots, special building placement and all existing callers of the curve functions must get the same results as today.

The cost sits in how GetPoint is shaped. It takes three cells, a width and a curve range along with t, and everything up to the final choice of segment depends on all of those except t. The offset end points, the control points pB and pC and the inner handles s1 and s2 come out the same for every t on one curve. Only the three-way split at bezierStart and bezierEnd, and the last Bezier evaluation, need t.

GetNormal multiplies this, because it is a finite difference: it calls GetPoint at _t and at nextT with identical arguments otherwise, so one normal is two full solves. GetLength is worse. With stepping at 10 it evaluates p1 and p2 inside each pass, which is 20 solves, although p2 of one pass is exactly p1 of the next. Only 11 distinct points exist on that polyline.

GenerateBuildingZones then calls these in bulk. For one pair of neighbors, A and B cost two solves, ANDIR and BNDIR four, and fullLength twenty, so 26 solves of one curve. For one slice without converging normals, the back edge takes seven points and seven normals, which is 21 solves, and the front edge takes zoneCount + 1 points. With zoneCount at 5 that is 27 solves for a single lot, all with the same cDistance and range.

The remedy I want is to separate solving from sampling. BuildCurve takes the cells, width and range and returns a small struct, CurvePath, that holds the six points and the range after any adjustment. Overloads of GetPoint, GetNormal and GetLength take that struct instead of the cells. The cell-based versions stay with their present signatures and defaults, and each becomes a single solve followed by a sample.

I considered a cache keyed on the cells and the width, hidden inside GetPoint. It would need no change in the zone loop, but cDistance carries random jitter, so many entries would never be hit again, and a cached curve could go stale if a cell moves or current changes. An explicit value that lives as long as the loop using it has neither problem. It is also a struct, so solving a curve adds no heap allocation during generation.

The curve and steepFix parameters deserve a close look, since A and B pass 0.25 for curve while the normals and the length pass 0.5. If that difference mattered, they could not share one curve. In the branch where cI equals cJ, curve is overwritten with width and steepFix with 0 before either is used, and the rest of the function does not use them. So neither has any effect today, and BuildCurve need not take them. They stay on the public signatures, because callers such as the minimap and the parked car placement pass them by position.

The same branch computes steepness with Mathf.Pow and then multiplies it by zero. Take bStart at (5,0,-2), cStart at (5,0,2), both edges pointing along +X, spacing 1 and width 2. Steepness comes out as 1, the scaled edge is (1.5,0,0), and pB is (5,0,-2) minus (3,0,0) plus nothing, so (2,0,-2), with pC at (2,0,2). Under the new lines the steepness term is gone, and pB and pC are the same two points.

That branch needs its own marker in the struct. It evaluates one Bezier over the whole t with no split, and it would be tempting to express it as a range of 0 to 1 instead. The two differ just past the end. GetNormal at t = 0.995 samples nextT = 1.005, and the dead-end branch hands that value straight to Bezier.GetPoint, while the general path would go to the lerp after bezierEnd and stop at cStart. An isDeadEnd flag keeps the current behaviour without having to know how Bezier treats such a value.

For the ordinary case the split moves over unchanged. With a range of 0.31 to 0.69, t = 0.155 is below bezierStart and gives the point halfway from bStart to pB, both before and after. At t = 0.5, ct is 0.19 divided by 0.38, so 0.5, and the same four control points go into Bezier.GetPoint. The struct has to store the range as it stands when the solve ends, because the solve may widen it to 0 and 1, and the sampler must see the widened values.

There is one small cost on the other side. Today a sample on a straight lead returns before the inner handles are worked out. BuildCurve always works them out, so an isolated cell-based GetPoint call on a lead does one more LinesIntersect than before. LinesIntersect is probably a pure calculation, which I still have to confirm, and then the result cannot change. I accept this, since the alternative is to defer the handles and carry mutable state in the struct.

GetLength now walks the polyline with the previous point carried forward. It starts from t = 0 and evaluates (i + 1) / stepping in each pass. These are the same t values as now, and the distances are summed in the same order, so the total should be the same float. With stepping at 0 the loop body never runs and the result is still 0.

The delicate part of the zone loop is the width. The first curve, wallCurve, is valid for A, B, the two normals and fullLength, because nothing changes cDistance between them. Inside the slice loop that no longer holds: the special level shifts cDistance by up to 0.33 per slice, and the special cell's lot can shift it too. So the slice gets its own sliceCurve, solved after the jitter. Reusing wallCurve there would put the special level's walls on the wrong line.

The special building placement samples two points at wallDistance, not cDistance, so it needs a separate curve of its own. Its midpoint fraction is also computed twice, and one local covers both uses. No random call is added, removed or moved anywhere, which matters because a seeded generation must draw its values in the same order. A single neighbor pair then costs one solve where it cost 26, and the slice edges cost one where zoneCount 5 cost 27.

A test should pin equality between the cell-based calls and the struct-based ones for a bent pair, a straight pair and a dead end, at t of 0, below bezierStart, in the middle, above bezierEnd, at 0.995 and at 1. It should also check that GetLength matches the sum of distances between separately sampled points for stepping 10, and returns 0 for stepping 0. With a fixed random seed, the corners of the generated zones should match those produced today, on a normal level and on the special one.

@@ -219,9 +219,10 @@
         /// bStart and cStart are the midpoints of the source→cI and source→cJ edges, pushed
         /// sideways by spacing × width on opposite sides. Cross(up, dir) is the horizontal
         /// perpendicular, so width sets how far the path sits from the street centre line. Callers
-        /// pass the wall distance here.
-        /// </summary>
-        internal static Vector3 GetPoint(Cell source, Cell cI, Cell cJ, float t, float width = 0.25f, float curve = 0.5f, float steepFix = 1, float bezierStart = 0.15f, float bezierEnd = 0.85f)
+        /// pass the wall distance here. Everything that does not depend on t is solved here, so
+        /// build the path once and sample it many times while cells, width and range stay the same.
+        /// </summary>
+        private static CurvePath BuildCurve(Cell source, Cell cI, Cell cJ, float width, float bezierStart, float bezierEnd)
         {
             Vector3 A = source.position;
             Vector3 B = cI.position;
@@ -251,16 +252,20 @@
             // by 1.5 × spacing × width, which turns the path around the dead end.
             if (cI == cJ)
             {
-                float steepness = Mathf.Pow(1.0f - Vector3.Dot(Vector3.Cross(-Vector3.up, AToB.normalized), AToC.normalized), 2);
-                steepFix = 0;
-                curve = width;
                 AToB = AToB.normalized * current.levelInfo.spacing * 1.5f;
                 AToC = AToC.normalized * current.levelInfo.spacing * 1.5f;
 
-                pB = bStart - AToB * curve + AToB * curve * Mathf.Clamp01(steepness) * steepFix;
-                pC = cStart - AToC * curve + AToC * curve * Mathf.Clamp01(steepness) * steepFix;
-
-                return Bezier.GetPoint(bStart, pB, pC, cStart, t);
+                pB = bStart - AToB * width;
+                pC = cStart - AToC * width;
+
+                return new CurvePath
+                {
+                    bStart = bStart,
+                    pB = pB,
+                    pC = pC,
+                    cStart = cStart,
+                    isDeadEnd = true,
+                };
             }
 
             // left is the fraction of t given to the curved middle section; it scales how far the
@@ -284,21 +289,6 @@
                 bezierEnd = 1;
             }
 
-            // t is split into three parts: a straight lerp bStart→pB before bezierStart, a
-            // straight lerp pC→cStart after bezierEnd, and between them t remapped to 0..1 as ct.
-            // With bezierStart 0.15, t = 0.075 is halfway from bStart to pB.
-            if (t < bezierStart)
-            {
-                return Vector3.Lerp(bStart, pB, t / bezierStart);
-            }
-            else if (t > bezierEnd)
-            {
-                return Vector3.Lerp(pC, cStart, (t - bezierEnd) / (1 - bezierEnd));
-            }
-
-
-            float ct = (t - bezierStart) / (bezierEnd - bezierStart);
-
             AToB = AToB.normalized;
             AToC = AToC.normalized;
 
@@ -323,7 +313,56 @@
                 s2 = Vector3.Lerp(pB, pC, 0.5f);
             }
 
-            return Bezier.GetPoint(pB, s1, s2, pC, ct);
+            return new CurvePath
+            {
+                bStart = bStart,
+                pB = pB,
+                s1 = s1,
+                s2 = s2,
+                pC = pC,
+                cStart = cStart,
+                bezierStart = bezierStart,
+                bezierEnd = bezierEnd,
+            };
+        }
+
+        /// <summary>
+        /// A solved curve: straight from bStart to pB, bent from pB to pC with the handles s1 and
+        /// s2, straight from pC to cStart. A dead end is one bend from bStart to cStart with pB and
+        /// pC as its handles; s1, s2 and the range are unused then.
+        /// </summary>
+        private struct CurvePath
+        {
+            public Vector3 bStart, pB, s1, s2, pC, cStart;
+            public float bezierStart, bezierEnd;
+            public bool isDeadEnd;
+        }
+
+        /// <summary>
+        /// Solves the curve for a single sample. curve and steepFix do not affect the result.
+        /// </summary>
+        internal static Vector3 GetPoint(Cell source, Cell cI, Cell cJ, float t, float width = 0.25f, float curve = 0.5f, float steepFix = 1, float bezierStart = 0.15f, float bezierEnd = 0.85f)
+        {
+            return GetPoint(BuildCurve(source, cI, cJ, width, bezierStart, bezierEnd), t);
+        }
+
+        private static Vector3 GetPoint(CurvePath path, float t)
+        {
+            if (path.isDeadEnd)
+                return Bezier.GetPoint(path.bStart, path.pB, path.pC, path.cStart, t);
+
+            // t is split into three parts: a straight lerp bStart→pB before bezierStart, a
+            // straight lerp pC→cStart after bezierEnd, and between them t remapped to 0..1 as ct.
+            // With bezierStart 0.15, t = 0.075 is halfway from bStart to pB.
+            if (t < path.bezierStart)
+                return Vector3.Lerp(path.bStart, path.pB, t / path.bezierStart);
+
+            if (t > path.bezierEnd)
+                return Vector3.Lerp(path.pC, path.cStart, (t - path.bezierEnd) / (1 - path.bezierEnd));
+
+            float ct = (t - path.bezierStart) / (path.bezierEnd - path.bezierStart);
+
+            return Bezier.GetPoint(path.pB, path.s1, path.s2, path.pC, ct);
         }
 
         /// <summary>
@@ -334,13 +373,18 @@
         /// </summary>
         internal static Vector3 GetNormal(Cell source, Cell cI, Cell cJ, float t, float width = 0.25f, float curve = 0.5f, float steepFix = 1, float bezierStart = 0.15f, float bezierEnd = 0.85f)
         {
+            return GetNormal(BuildCurve(source, cI, cJ, width, bezierStart, bezierEnd), t);
+        }
+
+        private static Vector3 GetNormal(CurvePath path, float t)
+        {
             Vector3 bezierVector = Vector3.zero;
 
             float _t = t + (t >= 1 ? -0.01f : 0);
             float nextT = _t + 0.01f;
 
-            Vector3 dir = GetPoint(source, cI, cJ, _t, width, curve, steepFix, bezierStart, bezierEnd);
-            Vector3 nextP = GetPoint(source, cI, cJ, nextT, width, curve, steepFix, bezierStart, bezierEnd);
+            Vector3 dir = GetPoint(path, _t);
+            Vector3 nextP = GetPoint(path, nextT);
 
             bezierVector = Vector3.Cross(Vector3.up, (dir - nextP).normalized);
             bezierVector.y = 0;
@@ -354,17 +398,21 @@
         /// </summary>
         internal static float GetLength(Cell source, Cell cI, Cell cJ, float width, float curve, float steepFix = 1, int stepping = 10, float bezierStart = 0.0f, float bezierEnd = 1.0f)
         {
+            return GetLength(BuildCurve(source, cI, cJ, width, bezierStart, bezierEnd), stepping);
+        }
+
+        private static float GetLength(CurvePath path, int stepping)
+        {
             float sum = 0;
+            Vector3 p1 = GetPoint(path, 0);
 
             for (int i = 0; i < stepping; i++)
             {
-                float t = (float)i / stepping;
-                float tn = (float)(i + 1) / stepping;
-
-                Vector3 p1 = GetPoint(source, cI, cJ, t, width, curve, steepFix, bezierStart, bezierEnd);
-                Vector3 p2 = GetPoint(source, cI, cJ, tn, width, curve, steepFix, bezierStart, bezierEnd);
+                Vector3 p2 = GetPoint(path, (float)(i + 1) / stepping);
 
                 sum += Vector3.Distance(p1, p2);
+                // The end of this segment is the start of the next one.
+                p1 = p2;
             }
 
             return sum;
@@ -529,13 +577,15 @@
 
                     float maxBuildingHeight = 15;
 
-                    Vector3 A = GetPoint(c, cI, cJ, 0, cDistance, 0.25f, 1f, startingPoint, endingPoint);
-                    Vector3 B = GetPoint(c, cI, cJ, 1, cDistance, 0.25f, 1f, startingPoint, endingPoint);
-
-                    Vector3 ANDIR = GetNormal(c, cI, cJ, 0, cDistance, 0.5f, 1f, startingPoint, endingPoint);
-                    Vector3 BNDIR = GetNormal(c, cI, cJ, 1, cDistance, 0.5f, 1f, startingPoint, endingPoint);
-
-                    float fullLength = GetLength(c, cI, cJ, cDistance, 0.5f, 1f, 10, startingPoint, endingPoint);
+                    CurvePath wallCurve = BuildCurve(c, cI, cJ, cDistance, startingPoint, endingPoint);
+
+                    Vector3 A = GetPoint(wallCurve, 0);
+                    Vector3 B = GetPoint(wallCurve, 1);
+
+                    Vector3 ANDIR = GetNormal(wallCurve, 0);
+                    Vector3 BNDIR = GetNormal(wallCurve, 1);
+
+                    float fullLength = GetLength(wallCurve, 10);
 
                     float startingZone = 0;
                     float endingZone = 1;
@@ -589,8 +639,10 @@
                             // The special building sits at the middle of the slice on the
                             // wallDistance line, not the jittered cDistance. Its rotation vector
                             // comes from a 0.01 finite-difference tangent, like GetNormal.
-                            Vector3 spawnPoint = GetPoint(c, cI, cJ, Mathf.Lerp(startingZone, endingZone, 0.5f), wallDistance, 0.5f, 1f, startingPoint, endingPoint);
-                            Vector3 spawnPointN = Vector3.Cross(Vector3.up, (spawnPoint - GetPoint(c, cI, cJ, Mathf.Lerp(startingZone, endingZone, 0.5f) + 0.01f, wallDistance, 0.5f, 1f, startingPoint, endingPoint)).normalized);
+                            CurvePath specialCurve = BuildCurve(c, cI, cJ, wallDistance, startingPoint, endingPoint);
+                            float spawnT = Mathf.Lerp(startingZone, endingZone, 0.5f);
+                            Vector3 spawnPoint = GetPoint(specialCurve, spawnT);
+                            Vector3 spawnPointN = Vector3.Cross(Vector3.up, (spawnPoint - GetPoint(specialCurve, spawnT + 0.01f)).normalized);
 
                             c.specialBuildingPosition = spawnPoint;
                             c.specialBuildingRotation = spawnPointN;
@@ -600,6 +652,10 @@
                         // line drifts from one lot to the next.
                         if (specialLevel)
                             cDistance += UnityEngine.Random.Range(-0.33f, 0.33f);
+
+                        // cDistance is final for this slice from here on, so all of its corners
+                        // can share one solved curve.
+                        CurvePath sliceCurve = BuildCurve(c, cI, cJ, cDistance, startingPoint, endingPoint);
 
                         if (perpOverlap)
                         {
@@ -627,8 +683,8 @@
                             for (int l = 6; l >= 0; l--)
                             {
                                 float forwardScalar = Mathf.Lerp(startingZone, endingZone, l / (float)6);
-                                Vector3 basePoint = GetPoint(c, cI, cJ, forwardScalar, cDistance, 0.5f, 1, startingPoint, endingPoint);
-                                Vector3 basePointN = GetNormal(c, cI, cJ, forwardScalar, cDistance, 0.5f, 1, startingPoint, endingPoint).normalized;
+                                Vector3 basePoint = GetPoint(sliceCurve, forwardScalar);
+                                Vector3 basePointN = GetNormal(sliceCurve, forwardScalar).normalized;
 
                                 cornerListDynamic.Add(basePoint + basePointN * maxBuildingHeight);
                                 activeListDynamic.Add(false);
@@ -642,7 +698,7 @@
                         {
                             float forwardScalar = Mathf.Lerp(startingZone, endingZone, k / (float)zoneCount);
 
-                            Vector3 basePoint = GetPoint(c, cI, cJ, forwardScalar, cDistance, 0.5f, 1, startingPoint, endingPoint);
+                            Vector3 basePoint = GetPoint(sliceCurve, forwardScalar);
 
                             cornerListDynamic.Add(basePoint);
                             activeListDynamic.Add(k < zoneCount);
